The output details in the exported XML are assembled by two parallel sets of code, one per processor stage. They repeat the same Page, Queue, QueueType, User and Action layout, so any change to it has to be made twice and the stages can drift apart. Each export also looks up the item's queue twice, so Queue and QueueType can describe different queues if the item moves in between. Both stages should share one definition of the layout, fed by a single queue lookup. The exported elements, their order and the stage-specific Item element must stay as they are.

The info node is built by two overloads of buildInfoNode, one taking ProcessorStageV2Context and one taking ProcessorStageContext. Each adds ItemId, OutputBy and OutputByUser, then an Output element with Page, Queue, QueueType, User and Action. Behind them stand paired overloads of getQueueNode, getQueueTypeNode, getUserNode and getActionNode. The two queue pairs are the same statement for statement, apart from comments and the context type in the signature. Only getPageNode already serves both sides, because it needs nothing but the page.

The cause is that the builders take a whole context when they need one or two values from it. The queue builders use only context.ItemId. The user builder uses only a user id, which is context.UserId in one stage and context.Payload.User in the other. The action builder uses only an action id. Because the parameter is the context type, every difference in where a value lives forces another copy of code that otherwise does the same thing.

The real differences are few. Stage 1 takes the user and the action id from the payload, and it appends an Item element at the end of Output. Stage 2 reads both ids straight from the context and has no Item element. Everything else is one layout written twice. I want those differences stated at the point where each Write overload hands over its values, with the layout itself written once.

So I introduce a small private class, OutputDetails, holding ItemId, UserId, ActionId and IncludeItem. Each Write overload fills one from its own context and passes it to a single buildInfoNode. The node builders below that take plain values: a QueueSummary, a user id, an action id or an item id. The public Write signatures keep their context types, so nothing changes for code that calls them.

I consider a common interface on the two context types, but those types are declared elsewhere, and their shapes differ because one nests its values in a payload. I also consider passing four loose arguments to buildInfoNode. Two of them would be strings sitting side by side, a user id and an action id, which are easy to swap without the compiler noticing. Named properties make the mapping readable where it happens, and the class stays private to this strategy.

The queue needs more thought than the rest. Today getQueueNode and getQueueTypeNode each await GetQueue with the same item id, one after the other. Besides the extra query, the two answers are independent. Suppose an item sits in queue Invoices when the first lookup runs and is moved to queue Contracts before the second. The present code writes a Queue element named Invoices next to the QueueType belonging to Contracts, a pair that never existed together.

With the new flow, buildInfoNode awaits GetQueue once and passes the result to both builders. In the same example the export says Invoices with the type of Invoices, or Contracts with the type of Contracts, depending on when the single lookup runs. When nothing moves, the two approaches give the same elements. This is the one difference in behaviour I intend: one queue lookup per export instead of two, and a consistent pair as a result.

A missing queue must keep its present form. When GetQueue returns null, getQueueNode writes a Queue element with empty Id and Name children, since queue?.Id and queue?.Name are null. The shared builder uses the same null-conditional reads on its parameter, so the output is still a Queue with an empty Id and an empty Name. The type builder still compares each configured type with queue?.TypeId, and that expression is untouched.

The action is where the stages differ in more than the source of the value. Stage 2 compares a.Id == context.ActionId directly, while stage 1 compares a.Id.ToString() with the payload's string. I settle on the string comparison, because the payload supplies text and parsing it would begin to accept spellings that are not matched today. Stage 2 converts its id with ToString before handing it over. The ids are probably Guids, and two Guids are equal exactly when their default text is equal, so the same actions match.

Take a configured action whose id prints as 3f2504e0-4f89-41d3-9a0c-0305e82c3301. If the stage-1 payload carries exactly that text, the Action element gets that Id and the configured Name, now as before. If the payload carries the same id in upper case, the comparison fails and an empty Action element is written, also now as before. For stage 2 the converted text matches, and the written Id is the same string that context.ActionId.ToString() yields today.

The Item element is the other difference to protect. With IncludeItem set, getItemNode supplies the last child of Output, after Action, exactly where stage 1 puts it at present. Without it, the argument is null, and XElement ignores null content in its argument list, so stage 2 gets no Item element and not even an empty one. I leave IncludeItem out of the stage-2 initializer, as false is the default for a bool and the property's comment explains who sets it.

User details keep their behaviour too. The Id written under User is the id passed in, not the one from the profile, so it is filled even when the profile lookup finds nothing, while Name and Email are then empty. Since the builder receives only the id, I reword the comment that says the value comes from the context. The action comment is reworded as well, because the exact-match rule now applies to both stages.

On order and failure, I keep the sequence close to the present one. The bundle is rendered and parsed before any details are read, and the three direct children are added before the queue lookup. A document without the File element therefore still fails on the first Add, as the comment in Write says. The queue lookup still comes before the profile lookup, and the two are not run in parallel, since they would gain little and would complicate the failure behaviour.

Tests should pin the full info node for both stages with the same item, page, user and action: identical children in the same order, with Item present only for stage 1. I would add a case with no queue, one with an unknown user, and one where the stage-1 action id differs only in case and leaves Action empty. For the lookup, a check that an export runs one queue query would guard the consistency of Queue and QueueType.

@@ -72,7 +72,16 @@
                  // the first Add.
                  var fileNode = xml.XPathSelectElement("//NORVETRA-Document/File");
 
-                 await buildInfoNode(page,context, fileNode);
+                 // Stage 1 carries user and action in the payload and also gets an Item element.
+                 var details = new OutputDetails
+                 {
+                     ItemId = context.ItemId,
+                     UserId = context.Payload.User,
+                     ActionId = context.Payload.ActionId,
+                     IncludeItem = true
+                 };
+
+                 await buildInfoNode(page, details, fileNode);
 
                  // SaveAsync is passed a default token, so the save cannot be cancelled.
                  await xml.SaveAsync(stream, SaveOptions.None, default);
@@ -95,7 +104,14 @@
 
                 var fileNode = xml.XPathSelectElement("//NORVETRA-Document/File");
 
-                await buildInfoNode(page, context, fileNode);
+                var details = new OutputDetails
+                {
+                    ItemId = context.ItemId,
+                    UserId = context.UserId,
+                    ActionId = context.ActionId.ToString()
+                };
+
+                await buildInfoNode(page, details, fileNode);
 
                 await xml.SaveAsync(target, SaveOptions.None, default);
             }
@@ -124,53 +140,73 @@
         #region Private Methods
 
         /// <summary>
+        /// The values that either stage context contributes to the info node. ActionId is held as
+        /// text, because the stage-1 payload supplies it that way.
+        /// </summary>
+        private class OutputDetails
+        {
+            public System.Guid ItemId { get; set; }
+            public string UserId { get; set; }
+            public string ActionId { get; set; }
+
+            /// <summary>
+            /// Set for stage 1 only, whose Output element ends with an Item element.
+            /// </summary>
+            public bool IncludeItem { get; set; }
+        }
+
+        /// <summary>
         /// Adds ItemId, OutputBy and OutputByUser directly to the info node, then adds one Output
-        /// element with Page, Queue, QueueType, User and Action children in that order.
-        /// </summary>
-        private async Task buildInfoNode(IIndexingPage page, ProcessorStageV2Context context, XElement infoNode)
-        {
-            infoNode.Add(new XElement("ItemId", context.ItemId));
+        /// element with Page, Queue, QueueType, User and Action children in that order. An Item
+        /// child follows them when the details ask for it.
+        /// </summary>
+        private async Task buildInfoNode(IIndexingPage page, OutputDetails details, XElement infoNode)
+        {
+            infoNode.Add(new XElement("ItemId", details.ItemId));
             infoNode.Add(new XElement("OutputBy", page.Id));
-            infoNode.Add(new XElement("OutputByUser", context.UserId));
-
-            // The awaits run one after another in argument order, so the queue lookup, the
-            // queue-type lookup and the profile lookup are sequential. Two of them query the
-            // item's queue separately.
+            infoNode.Add(new XElement("OutputByUser", details.UserId));
+
+            // One lookup feeds both queue nodes, so they always describe the same queue.
+            var queue = await GetQueue(details.ItemId);
+
+            // XElement ignores null content, so without an item node Output simply ends at Action.
             infoNode.Add(new XElement("Output",
                 getPageNode(page), // Page Information
-                await getQueueNode(context), // Queue Information
-                await getQueueTypeNode(page, context), // Queue Type Information
-                await getUserNode(context), // User Information
-                getActionNode(page, context) // Action Information
+                getQueueNode(queue), // Queue Information
+                getQueueTypeNode(page, queue), // Queue Type Information
+                await getUserNode(details.UserId), // User Information
+                getActionNode(page, details.ActionId), // Action Information
+                details.IncludeItem ? getItemNode(details.ItemId) : null // Item Information
                 ));
         }
 
-        private XElement getActionNode(IIndexingPage page, ProcessorStageV2Context context)
-        {
-            // If no configured action has the context's ActionId, an empty <Action /> is returned
-            // rather than an error.
-            var actionConfiguration = page.Actions.FirstOrDefault(a => a.Id == context.ActionId);
+        private XElement getActionNode(IIndexingPage page, string actionId)
+        {
+            // The match is an exact string comparison against the configured Id's ToString form, so
+            // actionId must be written in that same format and case. If no configured action
+            // matches, an empty <Action /> is returned rather than an error.
+            var actionConfiguration = page.Actions.FirstOrDefault(a => a.Id.ToString() == actionId);
 
             var action = new XElement("Action");
 
             if (actionConfiguration == null) return action;
 
-            action.Add(new XElement("Id", context.ActionId.ToString()));
+            action.Add(new XElement("Id", actionId));
             action.Add(new XElement("Name", actionConfiguration.Name));
 
             return action;
         }
 
-        private async Task<XElement> getUserNode(ProcessorStageV2Context context)
+        private async Task<XElement> getUserNode(string userId)
         {            
             // getUser never returns null, so when no profile is found, Name and Email hold null
             // content. XElement then writes them as empty elements, such as <Name />.
-            var user = await getUser(context.UserId);
+            var user = await getUser(userId);
 
             var userNode = new XElement("User");
-            // The Id comes from the context, not from the profile, so it is filled even when the
+            // The Id is the one passed in, not the profile's, so it is filled even when the
             // profile lookup finds nothing.
-            userNode.Add(new XElement("Id", context.UserId));
+            userNode.Add(new XElement("Id", userId));
             userNode.Add(new XElement("Name", user?.DisplayName));
             userNode.Add(new XElement("Email", user?.Email));
 
@@ -178,61 +214,22 @@
         }
 
         /// <summary>
-        /// Same layout as the stage-2 version, except that the user comes from the payload and an
-        /// Item element is appended last.
-        /// </summary>
-        private async Task buildInfoNode(IIndexingPage page, ProcessorStageContext context, XElement infoNode)
-        {
-          infoNode.Add(new XElement("ItemId", context.ItemId));
-          infoNode.Add(new XElement("OutputBy", page.Id));
-          infoNode.Add(new XElement("OutputByUser", context.Payload.User));
-
-          infoNode.Add(new XElement("Output", 
-             getPageNode(page), // Page Information
-             await getQueueNode(context), // Queue Information
-             await getQueueTypeNode(page, context), // Queue Type Information
-             await getUserNode(context), // User Information
-             getActionNode(page, context), // Action Information
-             getItemNode(context) // Item Information
-             ));
-        }
-
-        private XElement getActionNode(IIndexingPage page, ProcessorStageContext context)
-        {
-          // The match is an exact string comparison against the configured Id's ToString form. The
-          // payload's ActionId must be written in that same format and case, or the Action element
-          // stays empty.
-          var actionConfiguration = page.Actions.FirstOrDefault(a => a.Id.ToString() == context.Payload.ActionId);
-
-          var action = new XElement("Action");
-
-          if (actionConfiguration == null) return action;
-
-          action.Add(new XElement("Id", context.Payload.ActionId));
-          action.Add(new XElement("Name", actionConfiguration.Name));
-
-          return action;
-        }
-
-        /// <summary>
         /// Repeats the item id inside Output. The ItemId element on the info node carries the same
         /// value.
         /// </summary>
-        private XElement getItemNode(ProcessorStageContext context)
+        private XElement getItemNode(System.Guid itemId)
         {
           var itemNode = new XElement("Item");
 
-          itemNode.Add(new XElement("Id", context.ItemId.ToString()));
+          itemNode.Add(new XElement("Id", itemId.ToString()));
 
           return itemNode;
         }
 
-        private async Task<XElement> getQueueNode(ProcessorStageV2Context context)
+        private XElement getQueueNode(QueueSummary queue)
         {
             // A null queue, when there is no such item or it has no queue, leaves both child
             // elements empty.
-            var queue = await GetQueue(context.ItemId);
-
             var queueNode = new XElement("Queue");
             queueNode.Add(new XElement("Id", queue?.Id));
             queueNode.Add(new XElement("Name", queue?.Name));
@@ -240,9 +237,8 @@
             return queueNode;
         }
 
-        private async Task<XElement> getQueueTypeNode(IIndexingPage page, ProcessorStageV2Context context)
-          {
-            var queue = await GetQueue(context.ItemId);
+        private XElement getQueueTypeNode(IIndexingPage page, QueueSummary queue)
+        {
             // The page's configured queue types are searched for the queue's TypeId. When none
             // matches, the Id and Name elements are empty.
             var queueType = page.QueueTypes.FirstOrDefault(y => y.Id == queue?.TypeId);
@@ -254,29 +250,6 @@
             return queueNode;
         }
 
-        private async Task<XElement> getQueueNode(ProcessorStageContext context)
-        {
-            var queue = await GetQueue(context.ItemId);
-
-            var queueNode = new XElement("Queue");
-            queueNode.Add(new XElement("Id", queue?.Id));
-            queueNode.Add(new XElement("Name", queue?.Name));
-
-            return queueNode;
-        }
-
-        private async Task<XElement> getQueueTypeNode(IIndexingPage page, ProcessorStageContext context)
-        {
-            var queue = await GetQueue(context.ItemId);
-            var queueType = page.QueueTypes.FirstOrDefault(y => y.Id == queue?.TypeId);
-
-            var queueNode = new XElement("QueueType");
-            queueNode.Add(new XElement("Id", queueType?.Id));
-            queueNode.Add(new XElement("Name", queueType?.Name));
-
-            return queueNode;
-        }
-
         private XElement getPageNode(IIndexingPage page)
         {
           var pageNode = new XElement("Page");
@@ -285,18 +258,6 @@
           pageNode.Add(new XElement("Name", page.Name));
 
           return pageNode;
-        }
-
-        private async Task<XElement> getUserNode(ProcessorStageContext context)
-        {
-          var user = await getUser(context.Payload.User);
-
-          var userNode = new XElement("User");
-          userNode.Add(new XElement("Id", context.Payload.User));
-          userNode.Add(new XElement("Name", user?.DisplayName));
-          userNode.Add(new XElement("Email", user?.Email));
-
-          return userNode;
         }
 
         /// <summary>
